Some values in the native interop declarations are typed out by hand although they must agree with each other: the two time zone name buffer lengths, and the overlapped window style with its two component styles. State each fact once so they cannot drift apart, keeping every value and the native layout unchanged.

TIME_ZONE_INFORMATION marshals StandardName and DaylightName as inline buffers, and each attribute carries its own literal 32. The remark on truncation sits only on StandardName, although DaylightName behaves the same way. In the window style enum, OVERLAPPEDWINDOW is the bare number 768, and a comment has to explain that it is WINDOWEDGE with CLIENTEDGE. In both spots the relation lives in the reader's head or in prose, where the compiler cannot hold it. A wrong length in one of the attributes would shift every field after it and still compile.

For the struct I want one private constant, NameLength, used by both attributes, with the truncation remark moved onto it so that it covers both names. An attribute argument must be a compile-time constant, and a const meets that. It is not an instance field, so it takes no part in the sequential layout. I keep it private because callers have no need for it and the public surface should not grow. For the style I write the member as WINDOWEDGE | CLIENTEDGE, which makes the comment redundant, so the comment goes. An enum member may refer to one declared later, so the members can stay in their present order.

The values come out the same. WINDOWEDGE is 256 and CLIENTEDGE is 512, so OVERLAPPEDWINDOW is 768 as a literal today and 768 as the combination. A 40-character zone name is cut to 31 characters plus the terminator under the present attributes, and under the shared constant too, because it is also 32. Code that casts the style to int or marshals the struct should therefore notice nothing.

A test should pin the native contract and not the spelling: OVERLAPPEDWINDOW cast to int equals 768, and StandardDate starts at offset 68, which is four bytes of Bias plus 32 two-byte characters. A check that a long DaylightName is cut at the same point as a long StandardName would cover the other use of the constant.

@@ -82,20 +82,22 @@
     [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     public struct TIME_ZONE_INFORMATION {
         
+        /// <summary>
+        /// Both names are marshalled as inline buffers of this many characters, the terminator
+        /// included, so at most 31 characters of a name cross the boundary and longer names are cut.
+        /// </summary>
+        private const int NameLength = 32;
+        
         public int Bias;
         
-        /// <summary>
-        /// Marshalled as an inline buffer of 32 characters, so at most 31 characters plus the
-        /// terminator cross the boundary and longer names are cut.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=NameLength)]
         public string StandardName;
         
         public SYSTEMTIME StandardDate;
         
         public int StandardBias;
         
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=NameLength)]
         public string DaylightName;
         
         public SYSTEMTIME DaylightDate;
@@ -196,10 +198,7 @@
         
         NONE = 0,
         
-        /// <summary>
-        /// 768 equals WINDOWEDGE (256) | CLIENTEDGE (512).
-        /// </summary>
-        OVERLAPPEDWINDOW = 768,
+        OVERLAPPEDWINDOW = WINDOWEDGE | CLIENTEDGE,
         
         STATICEDGE = 131072,
 
